In this printer model's statistics class, almost every value read by SNMP is written out the long way. Each counter takes three statements and a throwaway local, and each text reading repeats the helper, the device argument and the string conversion. The pairing of counter and OID, the only thing that matters here, is hard to check, and one local called `totalColorPrints` really holds the total scans counter. Please make each reading state just what it is and where it comes from. The counters, their order, part numbers and firmware text must stay exactly the same.

What this code mostly does is pair a meaning with an OID. The firmware string pairs four labels with four OIDs, the toner part number pairs a supply with a row of a description column, and the counter section pairs eleven `CounterType` values with eleven OIDs. Those pairs are the model-specific knowledge, and they are what a maintainer has to compare against a device. At present they sit inside a lot of repeated plumbing.

The counter section shows it most clearly. For every counter the code creates a `Counter` in a local, assigns `Total` from `SnmpHelper.GetResponseInt32` with `_printerDevice`, and passes the same local to `Statistic.AddCounter`. That is thirty-three statements for eleven facts. The type stands on one line and the OID on another, and for the first cyan counter and the A4 counter a comment about the OID table even falls between the two.

The locals are a hazard as well as noise. Each name is written three times, and a slip when copying a group would compile happily: setting `Total` on one counter while adding another gives a wrong figure with no error. One name is already misleading, since `totalColorPrints` is built with `CounterType.TotalScans`. The counter itself carries the right type, so nothing is reported wrongly, but a reader who trusts the local would think it is a print count.

The text readings have a smaller version of the same trouble. All four firmware parts and the toner part number spell out `SnmpHelper.GetResponse(oid, _printerDevice).ToString()`. In the firmware expression the call is longer than the label and the OID together, and it is wedged against the `+` signs without spaces, so the four labelled parts are hard to pick out.

I want two small private methods. `ReadOidText` takes an OID and returns the text of the device's answer. `AddTotalFromOid` takes a `CounterType` and an OID, builds the counter, fills `Total` and adds it to the device. Every reading then becomes one expression or one statement, with the meaning and the OID side by side.

Object initialisers are the obvious lighter option, but they would still leave the device argument and the `AddCounter` call repeated eleven times. A table of type and OID pairs walked by a loop would be compact too, yet it would push the comments about the per-colour and per-size tables into a data literal, and it would do nothing for the text readings. Plain calls keep the comments directly above the groups they explain and still read top to bottom.

I also considered building the OIDs from a shared prefix plus colour and column numbers, because the comments describe that structure. I am leaving the literals whole. A complete OID can be searched for and pasted into an SNMP tool, while an assembled one has to be worked out first. For the same reason the toner row keeps its present arithmetic, the list index plus one, as the only computed part of any OID here.

Take the magenta print counter with a device that answers 1200 at `.1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2`. Today a `TotalMagentaPrints` counter is created, its `Total` becomes 1200 and it is handed to `Statistic.AddCounter`. With the new method the same three steps run in the same order with the same arguments, so the result is again one `TotalMagentaPrints` counter with `Total` 1200. For the text side, if the four firmware OIDs answer a, b, c and d, both forms give "System:a¬Mechanism:b¬Panel:c¬Internet_Browser:d". A toner entry at index 2 still reads the row ending in `.1.3` of the description column.

Failure behaviour must not drift either. `ReadOidText` calls `ToString()` directly on whatever `GetResponse` returns, so an answer that makes that conversion throw today will throw in the same way afterwards. I am not adding a fallback, because that would change what the caller gets. In `AddTotalFromOid` the read comes before the add, so if a read throws, the counters before it have been added and the failing one has not, exactly as now. The firmware parts are still evaluated from left to right, so the device is queried in the same sequence.

Both methods are private and use the `_printerDevice` field, which the constructor sets. The program creates this class with a single `printerDevice` argument, and neither the constructor nor any override signature changes, so that creation goes on compiling and working as it does. It still has to be checked that the base class has no members with these two names and matching parameters; even then the compiler would only warn about hiding, but I would rather pick another name than live with the warning.

The comments need a little care. The one saying that only `Total` is set in this and every following counter stays true, and so do the descriptions of the colour and size tables, which now sit above complete groups. The three short markers such as `//FuncCopyCyan` only repeat the counter type, and once that type opens the line they say nothing, so they go. I am giving each new method a short comment that says what it reads and, for the counter one, that `Mono` and `Color` are left alone.

A test should pin down the pairs, because a swapped OID is the only realistic mistake in this work. With a stubbed SNMP source that returns a different number for each OID, it should assert the type, the `Total` and the order of the eleven counters as they are added, from `BlackOnly` to `ColorB4Sheets`. A second check should compare the whole firmware string, separators included, and a third should confirm that a toner entry reads the row one above its list index. If such a stub is hard to put in place, comparing the eleven pairs one by one against the present lines is the minimum I would accept.

@@ -18,6 +18,13 @@
         {
             _printerDevice = printerDevice;
         }
+
+        // Reads one OID from the device and returns the answer as text.
+        private string ReadOidText(string oid)
+        {
+            return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
+        }
+
         public override void GetIsScan()
         {
             _printerDevice.IsScan = true;
@@ -32,10 +39,10 @@
         {
             // The result looks like "System:a¬Mechanism:b¬Panel:c¬Internet_Browser:d", read from
             // OIDs ending .1, .2, .3 and .5.
-            return "System:"+SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString()+
-                   "¬Mechanism:"+SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", _printerDevice).ToString()+
-                   "¬Panel:"+SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", _printerDevice).ToString()+
-                   "¬Internet_Browser:"+SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", _printerDevice).ToString();
+            return "System:" + ReadOidText(".1.3.6.1.4.1.1347.42.5.4.1.5.1") +
+                   "¬Mechanism:" + ReadOidText(".1.3.6.1.4.1.1347.42.5.4.1.5.2") +
+                   "¬Panel:" + ReadOidText(".1.3.6.1.4.1.1347.42.5.4.1.5.3") +
+                   "¬Internet_Browser:" + ReadOidText(".1.3.6.1.4.1.1347.42.5.4.1.5.5");
         }
 
         public override void LoadSuppliesList()
@@ -50,13 +57,22 @@
                 // ToLower makes the match case-insensitive. The row is the entry's zero-based list
                 // position plus one, so the third supply reads row 3.
                 if (s.Description.ToLower().Contains("toner"))
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + (PrinterDevice.SuppliesList.IndexOf(s) + 1), _printerDevice).ToString();
+                    s.PartNumber = ReadOidText(".1.3.6.1.2.1.43.11.1.1.6.1." + (PrinterDevice.SuppliesList.IndexOf(s) + 1));
                 // A "waste toner box" description also contains "toner", so it first receives a
                 // row value and is then cleared. This check must come after the toner check to
                 // take effect.
                 if (s.Description.ToLower().Contains("waste toner box"))
                     s.PartNumber = string.Empty;
             }
+        }
+
+        // Adds a counter of the given type whose Total is the number read from the OID. Mono and
+        // Color are not set.
+        private void AddTotalFromOid(CounterType type, string oid)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            Statistic.AddCounter(_printerDevice, counter);
         }
 
         public override void LoadCountersList()
@@ -78,56 +94,26 @@
                     _printerDevice.CountersList.Remove(counter);
                 }
             }
-            var funcCopyMono = new Counter(CounterType.BlackOnly);
             // Same BlackOnly OID as the other models. Only Total is set here and in every counter
             // that follows.
-            funcCopyMono.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, funcCopyMono);
+            AddTotalFromOid(CounterType.BlackOnly, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
+            AddTotalFromOid(CounterType.TotalScans, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
 
-            var totalColorPrints = new Counter(CounterType.TotalScans);
-            totalColorPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalColorPrints);
-            //FuncCopyCyan
-            var funcCopyCyan = new Counter(CounterType.FuncCopyCyan);
             // The per-colour counters share one table. A last number of .1 means FuncCopy and .2
             // means Total*Prints, and the third number from the end is 1 for cyan, 2 for magenta
             // and 3 for yellow.
-            funcCopyCyan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, funcCopyCyan);
-            //FuncCopyMagenta
-            var funcCopyMagenta = new Counter(CounterType.FuncCopyMagenta);
-            funcCopyMagenta.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, funcCopyMagenta);
-            //FuncCopyYellow
-            var funcCopyYellow = new Counter(CounterType.FuncCopyYellow);
-            funcCopyYellow.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, funcCopyYellow);
+            AddTotalFromOid(CounterType.FuncCopyCyan, ".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.1");
+            AddTotalFromOid(CounterType.FuncCopyMagenta, ".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.1");
+            AddTotalFromOid(CounterType.FuncCopyYellow, ".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1");
+            AddTotalFromOid(CounterType.TotalCyanPrints, ".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2");
+            AddTotalFromOid(CounterType.TotalMagentaPrints, ".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2");
+            AddTotalFromOid(CounterType.TotalYellowPrints, ".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2");
 
-            var totalCyanPrints = new Counter(CounterType.TotalCyanPrints);
-            totalCyanPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.1.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalCyanPrints);
-
-            var totalMagentaPrints = new Counter(CounterType.TotalMagentaPrints);
-            totalMagentaPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.2.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalMagentaPrints);
-
-            var totalYellowPrints = new Counter(CounterType.TotalYellowPrints);
-            totalYellowPrints.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, totalYellowPrints);
-
-            var countColorA4 = new Counter(CounterType.ColorA4Sheets);
             // The sheet counters by size share one table, in which the column 10, 11 or 12 selects
             // A4, A3 or B4.
-            countColorA4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countColorA4);
-
-            var countColorA3 = new Counter(CounterType.ColorA3Sheets);
-            countColorA3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countColorA3);
-
-            var countColorB4 = new Counter(CounterType.ColorB4Sheets);
-            countColorB4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, countColorB4);
+            AddTotalFromOid(CounterType.ColorA4Sheets, ".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1");
+            AddTotalFromOid(CounterType.ColorA3Sheets, ".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1");
+            AddTotalFromOid(CounterType.ColorB4Sheets, ".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1");
         }
 
     }
